The undo and redo menu entries each spell out their icon in full: the same size, the same dimming rule and almost the same image path. A tweak to one can silently miss the other. Keep the icon's appearance defined in one place, with both entries looking exactly as they do today.

Both menu items build their icon with a separate Image initializer. Each creates a BitmapImage from a pack URI, sets Opacity to 1.0 or 0.7, and fixes Height and Width at 16. Only two things really differ: the last segment of the URI, undo2_16x16.png against redo2_16x16.png, and the flag behind the opacity, CanUndo against CanRedo. Everything else is copied, so changing the dimmed opacity or the image folder means making the same change twice, and nothing catches a half-finished one.

I give the class a small private static helper that takes the file name and the enabled flag and returns the Image. I considered a helper for the whole MenuItem, but the headers use different resource calls and title strings and the commands wrap different handlers, so it would need four or so parameters and read worse than the two initializers. The icon is where the real repetition sits. A static method suits it because it needs no instance state once the flag is passed in.

With nothing to undo, CanUndo is false: today the first item gets the undo2_16x16.png source at opacity 0.7, and the helper called with that name and false builds the same URI and the same 0.7. With something to redo, CanRedo is true, and the second item gets redo2_16x16.png at 1.0 both before and after. Each call still creates a fresh Image, which matters because a WPF element can have only one parent and the two items must not share one.

The waypoint code adds the result of CreateMenuItems to its own list, and that call needs no change, as the signature and item order are untouched. A test should pin down, for each item, the UriSource, the 16 by 16 size and the opacity in both the enabled and disabled states. It probably has to run on an STA thread with pack URIs registered.

@@ -97,13 +97,7 @@
             Header = CanUndo ? $"{StringResources.UndoHeader()} {UndoString}" : StringResources.NothingToUndoHeader(),
             Command = new RelayCommand(ExecuteUndo),
             IsEnabled = CanUndo,
-            Icon = new Image()
-            {
-                Source = new BitmapImage(new Uri("pack://application:,,,/GalteZo;component/Images/16/undo2_16x16.png")),
-                Opacity = CanUndo ? 1.0 : 0.7,
-                Height = 16,
-                Width = 16
-            }
+            Icon = CreateMenuIcon("undo2_16x16.png", CanUndo)
         });
 
         items.Add(new MenuItem()
@@ -111,18 +105,20 @@
             Header = CanRedo ? $"{StringResources.RedoHeader()} {RedoString}" : StringResources.NothingToRedoHeader(),
             Command = new RelayCommand(ExecuteRedo),
             IsEnabled = CanRedo,
-            Icon = new Image()
-            {
-                Source = new BitmapImage(new Uri("pack://application:,,,/GalteZo;component/Images/16/redo2_16x16.png")),
-                Opacity = CanRedo ? 1.0 : 0.7,
-                Height = 16,
-                Width = 16
-            }
+            Icon = CreateMenuIcon("redo2_16x16.png", CanRedo)
         });
 
 
         return items;
     }
+
+    static Image CreateMenuIcon(string fileName, bool isEnabled) => new Image()
+    {
+        Source = new BitmapImage(new Uri($"pack://application:,,,/GalteZo;component/Images/16/{fileName}")),
+        Opacity = isEnabled ? 1.0 : 0.7,
+        Height = 16,
+        Width = 16
+    };
 
     void ExecuteUndo(object parameter)
     {
